Assigning LogDateLocal or LogDateUTC on the audit log detail view model silently drops the value when it has the same clock reading as the stored one but a different Kind. A UTC timestamp that was loaded untagged can therefore never be marked as UTC, and later time zone conversions shift it wrongly. Such an assignment should be stored and should count as a change for dirty tracking, like any other. Assigning the same clock reading with an Unspecified Kind should still count as no change, so a tag already present is not lost.

Both timestamp setters decide whether anything has changed by calling Equals on the stored DateTime and the incoming one. DateTime equality looks at ticks only. The Kind, which says whether the clock reading is local, UTC or unknown, plays no part. When only the Kind differs, the condition is false, the assignment to the entity is skipped, and AddConditionalIsDirty is not called.

The comment in the LogDateLocal setter states this openly, so the behaviour is known, but I think it is wrong for these two properties. The whole point of having one local and one UTC timestamp is to know which frame each reading belongs to. Kind is where the DateTime itself carries that, and the setter throws it away without telling the caller.

Take an entity whose LogDateUTC is 10 March 2024 08:00 with Kind Unspecified. A caller assigns the same 08:00 created with DateTimeKind.Utc. Under the present condition Equals returns true, its negation is false, and the entity still holds the Unspecified value. On a machine two hours ahead of UTC, calling ToUniversalTime on what comes back treats it as local time and gives 06:00, even though the caller has just said it was UTC. With the tag stored, the same call leaves it at 08:00.

The local property has the mirror problem. An Unspecified LogDateLocal of 10:00 that is reassigned as 10:00 Local stays Unspecified, and ToLocalTime then assumes UTC and moves it to 12:00 on that same machine. So the fix belongs in both setters, with one rule shared between them. Two separately written conditions could drift apart, and the rule has enough in it to deserve a name and an explanation.

The obvious rule is to treat any difference in ticks or Kind as a change. I don't want to go quite that far. Date input controls and parsing code often hand back a DateTime with Kind Unspecified, even when the value they were given was tagged. If a stored 08:00 Utc were overwritten by 08:00 Unspecified, merely passing the value through such a control would erase the tag and mark the entry as modified. Today that assignment is ignored, and that is the one case where ignoring it does good.

So the rule becomes: different ticks are always a change; with equal ticks, an Unspecified incoming value is not a change; otherwise it is a change exactly when the Kinds differ. For the first example, the ticks match, the incoming Kind is Utc, the stored Kind is Unspecified, and the result is true, so the value is written and AddConditionalIsDirty runs. For stored 08:00 Utc and incoming 08:00 Unspecified the result is false and the entity keeps its Utc tag. For 08:00 Utc over 08:00 Utc it is false as well. An incoming 09:00 Unspecified over 08:00 Utc is still a change because of the ticks, and it is stored as given, just as it is now.

I considered having the properties force a Kind instead, for example always tagging LogDateUTC as Utc on the way in or out. That would change what readers get for entities that nobody has assigned through the view model, and it would override a caller who deliberately passes something else. The remark on LogDateUTC says the offset between the two is whatever the caller assigns, so I keep to storing what the caller says and don't convert or correct it. A Local value assigned to LogDateUTC is therefore still accepted.

Calling AddConditionalIsDirty for a change of tag alone is deliberate. The entity then holds a different value, and its serialized form probably differs too, since common serializers write an offset or UTC marker based on Kind. Leaving the dirty state alone would mean the new tag might never be saved. Code that retags a freshly loaded entry will now see it marked through that path, which, besides the new Kind it reads back, is the one effect an existing caller could notice. The scroll collections that create these view models pass ready-made entities to the constructor, so creating entries that way doesn't go through the date setters at all.

Some comments have to follow. The one in the LogDateLocal setter would become false, so it should describe the new rule. The remark on LogDateUTC should mention that a tag on an unchanged reading is kept, and the description at the top should say what counts as a real change for the timestamps.

Tests should cover both properties with the same small table: Unspecified to Utc or Local on equal ticks stores the new Kind and reaches the dirty tracking; Utc to Unspecified on equal ticks leaves the stored Kind as Utc; Utc to Local on equal ticks is a change; identical value and Kind is not. They must assert on Kind explicitly, because comparing the DateTime values alone would pass even with the present behaviour.

@@ -2,8 +2,9 @@
  * Wraps a WorkOrderAuditLogDetail entity so the fields of one audit log entry can be bound: local
  * and UTC timestamps, event, action, comment, user name and role. Each property reads through to
  * Entity. On set, it writes back only when an entity exists, calls AddConditionalIsDirty only on a
- * real change, and then raises a change notification. Two constructors are declared: a
- * parameterless one and one taking an entity and a navigation context.
+ * real change, and then raises a change notification. For the two timestamps, a real change
+ * includes a new Local or Utc Kind on an otherwise equal clock value. Two constructors are
+ * declared: a parameterless one and one taking an entity and a navigation context.
  */
 using System;
 using System.Linq.Expressions;
@@ -42,9 +43,9 @@
             {
                 if (Entity != null)
                 {
-                    // DateTime equality compares ticks and ignores Kind, so the same clock value
-                    // tagged with a different Kind is not treated as a change.
-                    if (!Equals(Entity.LogDateLocal, value))
+                    // Plain DateTime equality ignores Kind, so the shared check is used here: the
+                    // same clock value newly tagged as Local or Utc is stored as a change.
+                    if (IsLogDateChange(Entity.LogDateLocal, value))
                     {
                         Entity.LogDateLocal = value;
                         AddConditionalIsDirty();
@@ -56,7 +57,9 @@
 
         /// <summary>
         /// This is stored separately from LogDateLocal, and setting one never updates the other.
-        /// Any offset between them is whatever the caller assigns.
+        /// Any offset between them is whatever the caller assigns. The value is never converted, but
+        /// tagging an equal clock value as Utc or Local is stored, so that later time zone
+        /// conversions start from the Kind the caller stated.
         /// </summary>
         public DateTime LogDateUTC
         {
@@ -65,7 +68,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.LogDateUTC, value))
+                    if (IsLogDateChange(Entity.LogDateUTC, value))
                     {
                         Entity.LogDateUTC = value;
                         AddConditionalIsDirty();
@@ -74,6 +77,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether assigning value over current is a real change to a log date. DateTime
+        /// equality compares only ticks, so Kind is checked separately when the ticks are equal.
+        /// </summary>
+        private static bool IsLogDateChange(DateTime current, DateTime value)
+        {
+            if (!Equals(current, value))
+            {
+                return true;
+            }
+
+            // An Unspecified value with the same ticks says nothing new. Storing it would only
+            // erase a Local or Utc tag, for example after a round trip through a date control.
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return false;
+            }
+
+            return value.Kind != current.Kind;
+        }
+
         public string Event
         {
             get { return Entity != null ? Entity.Event : null; }
